The import error lists for customers, suppliers and vertical mappings can only be fetched as plain text in a response body. Someone who wants to work through the rejected rows in a spreadsheet has to copy that text out and save it by hand. Each list should also be available as a CSV file download, at api/Customerimporterrorfile, api/supplierimporterrorfile and api/VerticalMappingerrorfile, named Customer_errors.csv, Supplier_errors.csv and VerticalMapping_errors.csv. Non-English text should survive opening in a spreadsheet. If there is no error text, answer 204 No Content. The existing error list endpoints must keep answering as they do now.

The header comment describes three steps per data set: an upload, a GET that returns the stored error list, and a POST that takes corrected rows as JSON. The middle step is where the user finds out what went wrong, and all three of those GET actions finish with the same line, return Ok(errorList). The list therefore leaves the controller as an ordinary string result, with nothing in it that says it is a CSV document or what it should be called.

That is adequate for a page that shows the text, but awkward for someone with a long list of rejected rows. The natural tool for that work is a spreadsheet, and a spreadsheet wants a file. Today the client has to take the string, decide on a name and an encoding, and build the file itself, once for each data set. The server already knows which data set it is dealing with, so it is the better place to settle those details.

I do not want to turn the existing GETs into downloads. A page that reads the body and displays it probably depends on getting text, and an attachment header would change what a browser does with the same address. An optional query parameter would avoid that, but it would give one action two quite different kinds of response. Separate routes beside the present ones are easier to describe, and they leave return Ok(errorList) alone in all three places.

The new routes follow the spelling of their neighbours, uneven capitals included: api/Customerimporterrorfile, api/supplierimporterrorfile and api/VerticalMappingerrorfile. One route with the data set as a parameter would be shorter, but it would need a mapping from caller input to known names and an answer for unknown ones. Three fixed actions pass fixed literals, which is the way this controller already selects its data, and each carries its own Authorize attribute.

The work common to the three goes into one private method, ErrorListFile, which takes the base name and the CSV file name. It resolves the connecting user from the request, reads COMPANYID from the profile, and passes both names to GetErrorListInCsv. The company id never comes from the caller, so a download is scoped to the connecting user's company. Being private, the method is not picked up as an endpoint by routing.

I keep the lookup inside that method and leave the bodies of the existing actions as they are. Routing them through a shared reader would remove some repetition, but it would rewrite three working actions for a request that only adds something. The price is one more copy of the user and company lines. I accept that, because the copy serves three endpoints at once and the established ones carry no risk from it.

For the response I use the File method of ControllerBase with a byte array, the text/csv content type and a download name. Supplying the name is what makes the framework send a Content-Disposition attachment header, so no header has to be written by hand. The name is the base name followed by _errors.csv. I prefer that to plain Customer.csv, since a saved error list should not be mistaken for the source file that was uploaded.

Encoding needs a deliberate choice. Customer and supplier names can contain characters outside ASCII, and common spreadsheet programs tend to guess a legacy code page when a CSV file has no marker. Encoding.UTF8.GetBytes does not write a byte order mark, so I put the result of GetPreamble in front of it. Concat and ToArray come from System.Linq, and Encoding needs an import of System.Text next to the one for System.Text.Json.

Take a short stored list whose whole text is Code,Name. The present supplier GET passes that string to Ok, so the caller gets status 200 with the nine characters and no file name. Under the new supplier route the same text becomes nine UTF-8 bytes after the three-byte mark, twelve bytes in all. They go out with status 200 as text/csv under the name Supplier_errors.csv, ready to be saved and opened.

Now take an empty string. The existing action still calls Ok with it and reports success with an empty body. A download built the same way would hand the user a file containing only the three-byte mark, which looks like a broken export. The new method tests the text with string.IsNullOrWhiteSpace first and returns NoContent, so the answer is 204 and no file. A null or a text of nothing but line breaks takes the same path, which also keeps GetBytes from ever receiving null.

There is a limit to that check. If the helper returns a heading row even when every row was accepted, the text is not blank and the user receives a file holding just the headings. I leave that as it is, because telling headings from data would mean parsing the list here, and the header comment gives parsing to the helper. What GetErrorListInCsv returns after a clean import still has to be checked, so that the client can word its message properly.

The new actions return IActionResult directly and are not async, because nothing in them is awaited. The whole file is built in memory, which suits a list that already arrives as one string; streaming would add complexity without avoiding the original allocation. If the connecting user cannot be resolved, or has no company info, the property chain fails at the same kind of lookup the controller relies on elsewhere, and I add no special handling for the downloads.

The header comment has to move along with the behaviour. It says that each data set has three steps and that the controller only returns the helper's result wrapped in 200 OK. Both statements stop being true once a list can leave as an attachment or as 204. I reword it to four steps and name the download as the one exception, keeping the point that parsing, storage and validation belong to the helper.

Tests should pin down the names first: each route has to ask for its own base name and CSV file name, since a copied literal is the likeliest slip among three similar actions. For a nonblank list they should check the content type, the download name, the three leading bytes and that the remaining bytes decode to the exact text, with at least one non-ASCII name in it. For null, empty and whitespace text they should expect 204. A last check on the older GETs should confirm that they still return the string through Ok.

@@ -1,11 +1,13 @@
 /*
  * Exposes authorized HTTP endpoints that import Customer, Supplier and VerticalMapping CSV files
- * for the caller's company. Each data set has three steps: an upload that loads and saves the CSV,
- * a GET that returns the stored error list, and a POST that takes corrected rows as JSON. Every
- * action resolves the connecting user from the request through AppState, reads that user's company
- * id, and passes it to ImportFileHelperDAL with a fixed base name and CSV file name. The helper
- * does all parsing, storage and validation; the controller only picks the names and returns the
- * helper's result wrapped in 200 OK.
+ * for the caller's company. Each data set has four steps: an upload that loads and saves the CSV,
+ * a GET that returns the stored error list as text, a GET that sends the same list as a CSV file
+ * download, and a POST that takes corrected rows as JSON. Every action resolves the connecting
+ * user from the request through AppState, reads that user's company id, and passes it to
+ * ImportFileHelperDAL with a fixed base name and CSV file name. The helper does all parsing,
+ * storage and validation; the controller only picks the names and returns the helper's result
+ * wrapped in 200 OK. The downloads are the exception: they send the error list as an attachment,
+ * or 204 No Content when there is no error text.
  */
 using ERPServer.DataAccess;
 using ERPServer.Helpers;
@@ -18,6 +20,7 @@
 using Microsoft.Extensions.Options;
 using SchemeEngine;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -94,6 +97,21 @@
         }
 
 
+        /// <summary>
+        /// Sends the customer error list as the file Customer_errors.csv, for users who want to
+        /// work through the rejected rows in a spreadsheet.
+        /// </summary>
+        /// <returns>The CSV file, or 204 No Content when there is no error text.</returns>
+        [HttpGet]
+        [Authorize]
+        [Route("api/Customerimporterrorfile")]
+        public IActionResult customerimporterrorfile()
+        {
+            // The same names as the customer upload, so the download reads that import's list.
+            return ErrorListFile("Customer", "Customer.csv");
+        }
+
+
 
 
 
@@ -156,6 +174,20 @@
         }
 
 
+        /// <summary>
+        /// Sends the supplier error list as the file Supplier_errors.csv.
+        /// </summary>
+        /// <returns>The CSV file, or 204 No Content when there is no error text.</returns>
+        [HttpGet]
+        [Authorize]
+        [Route("api/supplierimporterrorfile")]
+        public IActionResult supplierimporterrorfile()
+        {
+            // The same names as the supplier upload, so the download reads that import's list.
+            return ErrorListFile("Supplier", "Supplier.csv");
+        }
+
+
 
 
         [HttpPost]
@@ -215,6 +247,20 @@
         }
 
 
+        /// <summary>
+        /// Sends the vertical mapping error list as the file VerticalMapping_errors.csv.
+        /// </summary>
+        /// <returns>The CSV file, or 204 No Content when there is no error text.</returns>
+        [HttpGet]
+        [Authorize]
+        [Route("api/VerticalMappingerrorfile")]
+        public IActionResult VerticalMappingerrorfile()
+        {
+            // The same names as the VerticalMapping upload, so the download reads that import's list.
+            return ErrorListFile("VerticalMapping", "VerticalMapping.csv");
+        }
+
+
 
         [HttpPost]
         [Authorize]
@@ -234,6 +280,37 @@
         }
 
 
+        /// <summary>
+        /// Looks up the error list of one data set for the caller's company and sends it as a CSV
+        /// attachment. Shared by the three download actions; private, so it is not an endpoint.
+        /// </summary>
+        /// <param name="filename">Base name of the data set, as its upload action uses it.</param>
+        /// <param name="csvFileName">CSV file name of the data set, as its upload action uses it.</param>
+        /// <returns>The CSV file, or 204 No Content when the list is null or blank.</returns>
+        private IActionResult ErrorListFile(string filename, string csvFileName)
+        {
+            ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
+            string Companyid = connectingUser.userProfile.CompanyInfo.COMPANYID;
+
+            string errorList = _importFileHelperDAL.GetErrorListInCsv(Companyid, filename, csvFileName);
+
+            // An empty attachment would look like a broken download, so say there is nothing to send.
+            if (string.IsNullOrWhiteSpace(errorList))
+            {
+                return NoContent();
+            }
+
+            // GetBytes writes no byte order mark. Spreadsheet programs need it to recognise UTF-8,
+            // otherwise names outside ASCII may come out garbled.
+            byte[] content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(errorList))
+                .ToArray();
+
+            // The suffix keeps a saved error list apart from the CSV file that was uploaded.
+            return File(content, "text/csv", filename + "_errors.csv");
+        }
+
+
 
     }
 }
